A print template that moves to ticket paper keeps the margin and font size of the paper it came from. A fresh template with its paper set to Ticket80 still has 10 mm margins and font size 11, while the standard Ticket80 template uses 3 mm and 10. Code that handles custom templates should be able to look up the usual margin and font size for any paper, and to switch a template's paper so that untouched values follow while customised ones are kept. Plain assignment of the paper and the standard templates must behave as they do today.

PrintTemplate treats Paper, MarginMm and FontSize as three independent properties. MarginMm starts at 10 and FontSize at 11, and assigning Paper changes neither. The only place that connects them is the Standards expression, where papers from Ticket80 upward in enum order get a margin of 3 and a font size of 10, and all others get 10 and 11. That rule is written inside a lambda, so no other code can ask for it. The need follows from this: the class knows what suits each paper, but only the standard templates benefit.

This matters for custom templates. The printing page view model falls back to a margin of 10 when no template is selected, and it saves by building a new PrintTemplate. A user who picks a ticket paper there probably has to correct the margin and the font size by hand. On a narrow roll, 10 mm on each side is a large loss of width.

I take the two conditionals out of Standards and turn them into public static methods, DefaultMarginMm and DefaultFontSize, which share one private test for ticket paper. Standards then calls them, so the rule exists once and the standard templates cannot drift away from what a custom template receives. On top of these I add ChangePaper, an instance method that assigns the paper and moves the two layout values when that is appropriate. The static methods are public because an editor that holds its own fields, rather than a live template, needs the numbers without having a PrintTemplate to change.

The tempting alternative is to give Paper a setter that adjusts the other two properties. I reject it because the result would depend on assignment order. An object initializer or a deserializer that sets MarginMm before Paper could have its saved margin overwritten, and existing templates would then print differently. A separate method leaves plain assignment alone. I also prefer methods to new properties here: the templates are probably serialized with the settings, and a method adds nothing to what is stored.

ChangePaper must not discard a user's choice. It therefore compares each value with the default for the current paper before it assigns the new one, and it treats margin and font size separately. Take a new template with Paper set to A4, which probably comes before Ticket80 in the enum. Today, assigning Ticket80 to Paper leaves 10 and 11. Calling ChangePaper with Ticket80 gives 3 and 10, and calling it again with A4 returns to 10 and 11. If the margin had been set to 6 first, the same call to Ticket80 would keep 6 and still move the font size from 11 to 10. The exact comparison of doubles is safe for this purpose, because the defaults are small whole numbers that a double represents exactly.

Some limits deserve a comment in the code. A user who deliberately typed 10 on an A4 template cannot be told apart from one who never touched the field, so that margin follows the paper. A template that already has Ticket80 with a margin of 10 counts as customised, and ChangePaper leaves that margin as it is. Id and Name also stay, since changing an identifier could break a saved reference such as the default id. This means that a template with a standard id keeps that id after the switch, and giving it a new one remains the caller's job.

Tests should pin down that every entry in Standards has the same margin and font size as before, including Ticket80 itself, which is the boundary of the comparison. They should also cover the move to a ticket paper and back, a customised margin beside an untouched font size and the reverse, and a switch to the same paper, which changes nothing. One more test should assign Paper directly and check that 10 and 11 remain. The printing page probably still has to adopt the new methods before a user notices any difference, and that can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Print layout settings. PrintTemplate describes the paper, margins, font size, accent colour,
- * header and footer text and two display toggles. PrintingSettings stores the saved templates and
+ * header and footer text and two display toggles, and can move to another paper together with the
+ * margin and font size that suit it. PrintingSettings stores the saved templates and
  * a default id, and PrintDocumentData bundles a sales document with company and party texts, a
  * logo path and taxes grouped by rate.
  */
@@ -21,6 +22,10 @@
         /// Paper has no initializer, so it holds PrintPaper's zero value.
         /// </summary>
         public PrintPaper Paper { get; set; }
+        /// <summary>
+        /// Starts at 10, as FontSize starts at 11, and assigning Paper changes neither of them.
+        /// ChangePaper moves both along with the paper.
+        /// </summary>
         public double MarginMm { get; set; } = 10;
         public double FontSize { get; set; } = 11;
         public string Accent { get; set; } = "#1C2B42";
@@ -28,11 +33,39 @@
         public string Footer { get; set; } = "";
         public bool ShowLogo { get; set; } = true;
         public bool ShowReference { get; set; } = true;
+
+        /// <summary>
+        /// Usual margin in millimetres for a paper, as the standard templates use it.
+        /// </summary>
+        public static double DefaultMarginMm(PrintPaper paper) => IsTicket(paper) ? 3 : 10;
+
+        /// <summary>
+        /// Usual font size for a paper, as the standard templates use it.
+        /// </summary>
+        public static double DefaultFontSize(PrintPaper paper) => IsTicket(paper) ? 10 : 11;
+
+        // Ticket papers are the PrintPaper values from Ticket80 upward.
+        private static bool IsTicket(PrintPaper paper) => paper >= PrintPaper.Ticket80;
+
         /// <summary>
         /// One standard template per PrintPaper value; papers from Ticket80 upward in enum order get 3 mm
         /// margins and font size 10, the rest 10 mm and 11.
         /// </summary>
-        public static IReadOnlyList<PrintTemplate> Standards => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<PrintPaper>(System.Enum.GetValues(typeof(PrintPaper))), p => new PrintTemplate { Id = "standard-" + p, Name = p.ToString(), Paper = p, MarginMm = p >= PrintPaper.Ticket80 ? 3 : 10, FontSize = p >= PrintPaper.Ticket80 ? 10 : 11 }));
+        public static IReadOnlyList<PrintTemplate> Standards => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<PrintPaper>(System.Enum.GetValues(typeof(PrintPaper))), p => new PrintTemplate { Id = "standard-" + p, Name = p.ToString(), Paper = p, MarginMm = DefaultMarginMm(p), FontSize = DefaultFontSize(p) }));
+
+        /// <summary>
+        /// Moves the template to another paper. MarginMm and FontSize each follow only while they hold
+        /// the default of the current paper; a value that differs from it is kept. Id and Name stay.
+        /// </summary>
+        public void ChangePaper(PrintPaper paper)
+        {
+            bool marginIsDefault = MarginMm == DefaultMarginMm(Paper);
+            bool fontSizeIsDefault = FontSize == DefaultFontSize(Paper);
+
+            Paper = paper;
+            if (marginIsDefault) MarginMm = DefaultMarginMm(paper);
+            if (fontSizeIsDefault) FontSize = DefaultFontSize(paper);
+        }
     }
 
     public sealed class PrintingSettings
